DateTimeIntervalControl2 raises DataChanged before it checks a new interval count, interval unit, granulation count or granulation unit. When the check rejects the value, hosts have already been told about it, and they are told again when the old value is put back. A host that copies Interval on each notification can therefore pick up a combination the control itself refuses. DataChanged should be raised once for an accepted change, after the check, and not at all for a rejected one. The rounding and granulation parameter lists, which are not checked, should keep notifying as they do today.

The cause is the order in which the constructor attaches handlers. Each unit combo and each up-down gets OnDataChanged first and its own validation handler afterwards, and an event calls its delegates in the order in which they were attached. So DataChanged goes out while the control still holds a value that nobody has checked. The constructor comment says as much: the event fires even for a change that is then rolled back, and the rollback raises it again.

This matters because of what a subscriber does with the event. The history data source editor subscribes to DataChanged and copies Interval from this control into its DataSourceDescriptor, probably from inside that very handler. If so, it builds an interval from the refused values. Depending on how strict the builder is, that either throws in the middle of the notification or briefly stores an interval which the control is about to withdraw.

Suppose the last accepted interval count is 5 and the user enters 9, and suppose Validate rejects 9 for the selected units. Today ValueChanged runs OnDataChanged, so subscribers are called while the up-down shows 9. Then m_intervalUpDown_ValueChanged runs, ValidateData throws, the flag is set and Value goes back to 5. That assignment raises ValueChanged again, so OnDataChanged calls subscribers a second time, now with 5, before the validation handler sees its flag and returns. The user ends up where they started, yet the host has received two notifications.

With the new order, the same input reaches only m_intervalUpDown_ValueChanged. ValidateData throws, the up-down returns to 5 under a guard, and the handler leaves without calling OnDataChanged, so subscribers hear nothing. If the user enters 6 instead and Validate accepts it, _lastIntervalUpDownValue becomes 6 and OnDataChanged is then called once. An accepted change still produces one notification with the same sender, only later than before.

The simplest idea would be to swap the attachment order and leave OnDataChanged as a separate handler. That does not work, because a validation handler has no way to stop the delegates after it. After a rollback, OnDataChanged would still run for the original event, and once more for the nested one. The decision to notify depends on the outcome of the check, so the code that knows the outcome has to make the call. I therefore stop attaching OnDataChanged to the four validated controls and call it at the end of each validation handler.

The call has to sit after the try statement and not inside it. The up-down handlers catch any Exception, and the combo handlers catch ArgumentException. If OnDataChanged ran inside the try, an exception thrown by a subscriber would look like a rejected value, and the control would quietly undo a valid edit. Outside the try, such an exception propagates to whoever triggered the change, as it does today, when OnDataChanged runs as a delegate of its own.

The last accepted value is also recorded before the notification goes out. If a subscriber assigns Interval from its DataChanged handler, the setter stores fresh accepted values, and nothing in the validation handler overwrites them afterwards. For the interval unit, SetIntervalUpDownMaximum also runs before the notification, so a subscriber sees the maximum that belongs to the new unit.

I also replace the four per-control flags with a single one, _rollingBack. Each existing flag is set before the restoring assignment and cleared only by the handler call which that assignment is expected to cause. If the assignment ever raised no event, or threw, the flag would stay set and the next real change would skip validation. Under the new arrangement that skipped handler would also swallow the notification, so a stale flag would cost more than it does now.

One flag is enough because both controls raise their change events synchronously from the property setter, and a rollback touches exactly one control. Two small RollBack overloads, one for ComboBox and one for NumericUpDown, set the flag, assign the value and clear the flag in a finally block. The handlers only read it. This ties the guard to the duration of the assignment and removes the dependence on a later event arriving.

The Interval setter needs a matching change. It detaches the constructor's handlers while it loads values and attaches them again afterwards. If it kept adding OnDataChanged to the four validated controls, the first load would bring the early notification back and would also double the one for accepted edits. So both halves of the setter must handle OnDataChanged only for m_roundingTypeCombo and m_granulation. I considered replacing the detaching with the new flag as well, but loading already stays silent, and that rewrite would serve a different purpose.

The rounding combo and m_granulation have no validation handler of their own, so OnDataChanged stays attached to them directly and they notify exactly as before. One could argue that switching m_granulation back to its first entry should trigger a check too, since the granulation count then comes back into use. That would be a new rule about which edits are refused, not a correction of when accepted ones are announced, so I leave it alone.

There is one nested case to keep in mind. Lowering Maximum below the current count makes the NumericUpDown clamp its value, which runs the up-down handler while the unit handler is still inside its try. ValidateData has already accepted the current count with the new unit by then, so this probably cannot happen as long as Validate refuses counts above what GetMaxValue returns. That agreement between the two builder methods still has to be checked. If it did happen, there would be one notification from each control, as there is now.

Several comments describe the old order and would become false: the file header, the note in the constructor, the remark about reattaching in the setter and the summaries on the handlers. They have to change along with the behaviour. The summary on the DataChanged event should also say that rejected changes do not raise it, because that is the guarantee a host relies on.

A test should count DataChanged calls and read Interval inside the subscriber. For each of the four validated controls, an accepted change should give one call with the new value already in place, and a rejected one should give no call and restore the previous value. A valid change straight after a rejected one should notify once, which shows that the guard is released. Assigning Interval should raise nothing, and an accepted edit after that assignment should still raise the event only once. Changes to the rounding mode and to m_granulation should go on raising it as they do today.

@@ -1,10 +1,10 @@
 /*
  * A Windows Forms control for editing a DateTimeInterval, with up-downs and combos for the
  * interval count and unit, the rounding mode and the granulation count and unit, plus an
- * m_granulation combo filled by the host. Every user change raises DataChanged first. The unit
- * combos and up-downs then check the whole set through DateTimeIntervalBuilder.Validate. A
- * rejected change is rolled back to the last accepted value, and a per-control flag makes the
- * handler call caused by that rollback return at once. The Interval setter detaches these handlers
+ * m_granulation combo filled by the host. The unit combos and up-downs check the whole set through
+ * DateTimeIntervalBuilder.Validate and raise DataChanged only when it is accepted. A rejected
+ * change is rolled back to the last accepted value without any notification. The rounding and
+ * m_granulation combos raise DataChanged unchecked. The Interval setter detaches these handlers
  * while it loads values, so loading raises no DataChanged and runs no checks.
  */
 #region Using directives
@@ -46,13 +46,10 @@
         private int _lastGranulationUpDownValue;
 
         /// <summary>
-        /// Set just before a rollback; the handler call that the rollback triggers sees the flag,
-        /// clears it and returns without validating again.
-        /// </summary>
-        private bool _intervalUnitComboSelectedIndexChangedValidated;
-        private bool _granulationUnitComboSelectedIndexChangedValidated;
-        private bool _intervalUpDownValueChangedValidated;
-        private bool _granulationUpDownValueChangedValidated;
+        /// True only while RollBack restores a value; the handler call that the rollback triggers
+        /// sees it and returns without validating or raising DataChanged.
+        /// </summary>
+        private bool _rollingBack;
 
         #endregion
 
@@ -72,7 +69,6 @@
                EnumBinder.GetCollection(typeof(DateTimeUnit));
             m_intervalUnitCombo.ValueMember = "Value";
             m_intervalUnitCombo.DisplayMember = "DisplayValue";
-            m_intervalUnitCombo.SelectedIndexChanged += OnDataChanged;
 
             m_roundingTypeCombo.DataSource =
                EnumBinder.GetCollection(typeof(DateTimeRounding));
@@ -84,13 +80,9 @@
                EnumBinder.GetCollection(typeof(DateTimeUnit));
             m_granulationUnitCombo.ValueMember = "Value";
             m_granulationUnitCombo.DisplayMember = "DisplayValue";
-            m_granulationUnitCombo.SelectedIndexChanged += OnDataChanged;
             m_granulation.SelectedIndexChanged += OnDataChanged;
-            // OnDataChanged is attached before the validation handlers and runs first, so
-            // DataChanged fires even for a change that is then rolled back, and the rollback
-            // raises it again.
-            m_intervalUpDown.ValueChanged += OnDataChanged;
-            m_granulationUpDown.ValueChanged += OnDataChanged;
+            // The four validated controls do not get OnDataChanged directly. Their handlers call
+            // it once the change is accepted, so a rejected change is never announced.
             m_intervalUnitCombo.SelectedIndexChanged +=
                OnIntervalUnitComboSelectedIndexChanged;
             m_granulationUnitCombo.SelectedIndexChanged +=
@@ -142,12 +134,8 @@
                 // below raises no DataChanged, runs no validation and cannot be rolled back.
                 // m_granulation keeps its OnSelectedIndexChanged handler, but it is not touched
                 // here.
-                m_intervalUnitCombo.SelectedIndexChanged -= OnDataChanged;
                 m_roundingTypeCombo.SelectedIndexChanged -= OnDataChanged;
-                m_granulationUnitCombo.SelectedIndexChanged -= OnDataChanged;
                 m_granulation.SelectedIndexChanged -= OnDataChanged;
-                m_intervalUpDown.ValueChanged -= OnDataChanged;
-                m_granulationUpDown.ValueChanged -= OnDataChanged;
                 m_intervalUnitCombo.SelectedIndexChanged -=
                    OnIntervalUnitComboSelectedIndexChanged;
                 m_granulationUnitCombo.SelectedIndexChanged -=
@@ -169,14 +157,10 @@
                 _lastSelectedGranulationUnitIndex = m_granulationUnitCombo.SelectedIndex;
                 _lastIntervalUpDownValue = (int) m_intervalUpDown.Value;
                 _lastGranulationUpDownValue = (int) m_granulationUpDown.Value;
-                // Handlers are reattached in the constructor's order, keeping DataChanged ahead of
-                // validation.
-                m_intervalUnitCombo.SelectedIndexChanged += OnDataChanged;
+                // The same handlers as in the constructor are reattached; the validated controls
+                // again reach OnDataChanged only through their own handlers.
                 m_roundingTypeCombo.SelectedIndexChanged += OnDataChanged;
-                m_granulationUnitCombo.SelectedIndexChanged += OnDataChanged;
                 m_granulation.SelectedIndexChanged += OnDataChanged;
-                m_intervalUpDown.ValueChanged += OnDataChanged;
-                m_granulationUpDown.ValueChanged += OnDataChanged;
                 m_intervalUnitCombo.SelectedIndexChanged +=
                    OnIntervalUnitComboSelectedIndexChanged;
                 m_granulationUnitCombo.SelectedIndexChanged +=
@@ -246,7 +230,8 @@
 
         /// <summary>
         /// Raised by OnDataChanged, with the changed control as sender, for changes to the six edit
-        /// controls made outside the Interval setter.
+        /// controls made outside the Interval setter. A change that validation rejects does not
+        /// raise it, and neither does the rollback that follows.
         /// </summary>
         public event EventHandler DataChanged;
         /// <summary>
@@ -278,77 +263,93 @@
 
         /// <summary>
         /// Example: the user picks an interval unit that Validate rejects. The ArgumentException,
-        /// which also covers ArgumentOutOfRangeException, sets the flag and restores the old index.
-        /// That restore re-enters this handler, which clears the flag and returns. ValidateData
-        /// runs before SetIntervalUpDownMaximum, so the check sees the new unit with the current
-        /// count.
+        /// which also covers ArgumentOutOfRangeException, makes RollBack restore the old index, and
+        /// DataChanged is not raised. ValidateData runs before SetIntervalUpDownMaximum, so the
+        /// check sees the new unit with the current count. OnDataChanged is called outside the try,
+        /// so an exception from a subscriber is not taken for a rejected value.
         /// </summary>
         private void OnIntervalUnitComboSelectedIndexChanged(object sender,
                                                              EventArgs e) {
-            if (_intervalUnitComboSelectedIndexChangedValidated) {
-                _intervalUnitComboSelectedIndexChangedValidated = false;
-                return;
-            }
+            if (_rollingBack)
+                return;
             try {
                 ValidateData();
                 SetIntervalUpDownMaximum();
                 _lastSelectedIntervalUnitIndex = m_intervalUnitCombo.SelectedIndex;
             }
             catch (ArgumentException) {
-                _intervalUnitComboSelectedIndexChangedValidated = true;
-                m_intervalUnitCombo.SelectedIndex = _lastSelectedIntervalUnitIndex;
-            }
+                RollBack(m_intervalUnitCombo, _lastSelectedIntervalUnitIndex);
+                return;
+            }
+            OnDataChanged(sender, e);
         }
 
         private void OnGranulationUnitComboSelectedIndexChanged(object sender,
                                                                 EventArgs e) {
-            if (_granulationUnitComboSelectedIndexChangedValidated) {
-                _granulationUnitComboSelectedIndexChangedValidated = false;
-                return;
-            }
+            if (_rollingBack)
+                return;
             try {
                 ValidateData();
                 _lastSelectedGranulationUnitIndex = m_granulationUnitCombo.SelectedIndex;
             }
             catch (ArgumentException) {
-                _granulationUnitComboSelectedIndexChangedValidated = true;
-                m_granulationUnitCombo.SelectedIndex = _lastSelectedGranulationUnitIndex;
-            }
+                RollBack(m_granulationUnitCombo, _lastSelectedGranulationUnitIndex);
+                return;
+            }
+            OnDataChanged(sender, e);
         }
 
         /// <summary>
         /// Unlike the combo handlers, this catches any Exception, restoring the last accepted count
-        /// in the same flagged way.
+        /// in the same way.
         /// </summary>
         private void m_intervalUpDown_ValueChanged(object sender,
                                                    EventArgs e) {
-            if (_intervalUpDownValueChangedValidated) {
-                _intervalUpDownValueChangedValidated = false;
-                return;
-            }
+            if (_rollingBack)
+                return;
             try {
                 ValidateData();
                 _lastIntervalUpDownValue = (int) m_intervalUpDown.Value;
             }
             catch (Exception) {
-                _intervalUpDownValueChangedValidated = true;
-                m_intervalUpDown.Value = _lastIntervalUpDownValue;
-            }
+                RollBack(m_intervalUpDown, _lastIntervalUpDownValue);
+                return;
+            }
+            OnDataChanged(sender, e);
         }
 
         private void m_granulationUpDown_ValueChanged(object sender,
                                                       EventArgs e) {
-            if (_granulationUpDownValueChangedValidated) {
-                _granulationUpDownValueChangedValidated = false;
-                return;
-            }
+            if (_rollingBack)
+                return;
             try {
                 ValidateData();
                 _lastGranulationUpDownValue = (int) m_granulationUpDown.Value;
             }
             catch (Exception) {
-                _granulationUpDownValueChangedValidated = true;
-                m_granulationUpDown.Value = _lastGranulationUpDownValue;
+                RollBack(m_granulationUpDown, _lastGranulationUpDownValue);
+                return;
+            }
+            OnDataChanged(sender, e);
+        }
+
+        private void RollBack(ComboBox combo, int index) {
+            _rollingBack = true;
+            try {
+                combo.SelectedIndex = index;
+            }
+            finally {
+                _rollingBack = false;
+            }
+        }
+
+        private void RollBack(NumericUpDown upDown, int value) {
+            _rollingBack = true;
+            try {
+                upDown.Value = value;
+            }
+            finally {
+                _rollingBack = false;
             }
         }
 
